Opening a note screen repeats the same code in several helpers. NavigateNoteNewAsync and NavigateNoteAsync each spell out the whole sequence of main view, WorkspaceRegion reset and editor navigation, although they differ only in the parameters they pass. The tags dialog, the linked-records list, the link-to-record step and NavigateNoteAsync each build the same parameters holding nothing but the note. A change to the editor sequence or to the "Note" key has to be repeated by hand, and the copies can drift apart. State each of these once, without changing any public method or what the screens receive.

The two note editor helpers are the clearest case. NavigateNoteNewAsync awaits NavigateMainAsync, builds parameters, calls ResetRegionRootIfNotOfType for NoteEditingViewModel on "WorkspaceRegion", and then awaits NavigateAsync to the same view model in the same region. NavigateNoteAsync does exactly the same. The only real difference is the entry in the parameters: IsNew set to true in one, Note set to the given note in the other.

That sequence depends on its order. The reset comes after the main view has been brought up and before the editor is opened, and the comment on NavigateNoteNewAsync says so deliberately. With two copies, somebody can correct the order or the region name in one and forget the other. Creating a note and opening a note would then behave differently for no reason a reader could find.

The second repetition is smaller but wider. ShowEditTagsDialog, NavigateLinkedRecordsAsync, NavigateLinkToRecordAsync and NavigateNoteAsync all create a NavigationParameters with the single entry "Note". The key is a plain string that the receiving view models probably look up by name, so the compiler does not notice a misspelling in one of the four places.

I want one private method per repeated idea. CreateNoteParameters takes an INote and returns parameters with just the "Note" entry. NavigateNoteEditorAsync takes the navigation service and ready-made parameters and runs the three-step sequence. The public helpers then state only what is particular to them: which screen they open and what they hand to it.

An alternative is to have NavigateNoteNewAsync and NavigateNoteAsync share one method with an optional note and a flag. I reject that because it would need a branch to decide which entries to write, and it would allow meaningless combinations such as a new note together with an existing one. Passing the finished parameters keeps the shared method free of decisions. I also do not want a generic method that takes any view model and region, because resetting the region root is a rule of the note editor, and the comment on NavigateNoteNewAsync describes it in those terms.

Both new methods stay private. Nothing outside the class needs them, and a public method that accepts arbitrary parameters for the editor would invite callers to bypass the named helpers. I put them in their own region at the end of the class, since the file already groups its methods that way, and the header comment gets a sentence saying what they hold. The header describes the file by groups of helpers, so a new group belongs there.

One detail changes inside the editor helpers. Today the parameters are created after NavigateMainAsync has completed, whereas afterwards they are created before it is called. I consider this harmless, because the parameters hold only the constant true or a reference to the note that the caller has already supplied. If the note's contents change while the main view is opening, the editor still gets the same object and sees the same contents as it does now.

The two public editor helpers no longer need the async modifier, because they simply return the task from NavigateNoteEditorAsync. The modifier is not part of a method's signature, so callers compile and await as before. Failures surface the same way too: the calls on the navigation service all happen inside the async private method, so an exception thrown by NavigateMainAsync, even synchronously, still ends up in the returned task and not at the call site. That is also why the private method itself must remain async.

Take a call to NavigateNoteAsync with some note n. Under the present lines, the main view is awaited, parameters with "Note" set to n are built, "WorkspaceRegion" is reset unless a NoteEditingViewModel is its root type, and NavigateAsync receives those parameters. Under the new lines, CreateNoteParameters(n) yields the same single entry, and NavigateNoteEditorAsync performs the same three calls in the same order with the same region name. For NavigateNoteNewAsync the parameters contain only "IsNew" with the value true in both versions, and no "Note" entry appears.

For the wizard, take NavigateLinkedRecordsAsync with n. Now and afterwards, NavigateWizardItemAsync for ViewLinkedRecordsViewModel gets one entry, "Note" mapped to n. NavigateLinkToRecordAsync gives LinkToRecordViewModel the same, and ShowEditTagsDialog still passes it to dialogService.Show for EditTagsDialogViewModel. Each call creates a fresh NavigationParameters, so two screens never share an instance, which matters if a receiver adds entries of its own. A null note is neither checked today nor checked afterwards: it is stored under the key just as it is now.

The gallery navigation also ends in "WorkspaceRegion", but I leave it out of the shared method. Its comment presumably has to keep describing a different behaviour, and routing it through NavigateNoteEditorAsync would open the wrong view model and add a reset. Only sequences that are truly identical should be merged, otherwise the shared method soon needs switches.

A test should use a fake navigation service that records its calls. For both editor helpers it should pin the order of main view, region reset and editor navigation, the region name "WorkspaceRegion", and the exact set of entries: only "IsNew" for a new note and only "Note" for an existing one. It should also hold back completion of the main view task and check that no reset has happened yet. For the tags dialog and the two wizard steps, it is enough to check the target view model and that "Note" holds the very object passed in.

@@ -3,7 +3,9 @@
  * show a view model through the dialog service. Wizard helpers pass the note or link under fixed
  * string keys to NavigateWizardItemAsync. Region helpers bring up the main view, then place a note
  * editor or the gallery in WorkspaceRegion. The IsNew and IsPreview flags let
- * EditLinkedRecordViewModel serve editing, creating and previewing links.
+ * EditLinkedRecordViewModel serve editing, creating and previewing links. The private helpers at
+ * the end hold what several of these methods share: the note-only parameters and the sequence that
+ * opens the note editor.
  */
 using Pelravel.Responder.Records.ViewModels.Notes;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation.Models;
@@ -40,11 +42,7 @@
 
     public static void ShowEditTagsDialog(this IDialogService dialogService, INote note)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["Note"] = note
-        };
-        dialogService.Show<EditTagsDialogViewModel>(navigationParameters);
+        dialogService.Show<EditTagsDialogViewModel>(CreateNoteParameters(note));
     }
 
     /// <summary>
@@ -114,20 +112,12 @@
 
     public static Task NavigateLinkedRecordsAsync(this IUiContext uiContext, INote note)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["Note"] = note
-        };
-        return uiContext.NavigateWizardItemAsync<ViewLinkedRecordsViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<ViewLinkedRecordsViewModel>(CreateNoteParameters(note));
     }
 
     public static Task NavigateLinkToRecordAsync(this IUiContext uiContext, INote note)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["Note"] = note
-        };
-        return uiContext.NavigateWizardItemAsync<LinkToRecordViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<LinkToRecordViewModel>(CreateNoteParameters(note));
     }
 
     #endregion
@@ -139,30 +129,22 @@
     /// Shows the main view, then resets WorkspaceRegion to its root unless a note editor is already
     /// current. Only after that does it open the editor in new-note mode.
     /// </summary>
-    public static async Task NavigateNoteNewAsync(this INavigationService navigationService)
+    public static Task NavigateNoteNewAsync(this INavigationService navigationService)
     {
-        await navigationService.NavigateMainAsync();
         var navigationParameters = new NavigationParameters()
         {
             ["IsNew"] = true
         };
-        navigationService.ResetRegionRootIfNotOfType<NoteEditingViewModel>("WorkspaceRegion");
-        await navigationService.NavigateAsync<NoteEditingViewModel>("WorkspaceRegion", navigationParameters);
+        return NavigateNoteEditorAsync(navigationService, navigationParameters);
     }
 
     /// <summary>
     /// Same sequence as NavigateNoteNewAsync, but passes an existing note instead of the IsNew
     /// flag.
     /// </summary>
-    public static async Task NavigateNoteAsync(this INavigationService navigationService, INote note)
+    public static Task NavigateNoteAsync(this INavigationService navigationService, INote note)
     {
-        await navigationService.NavigateMainAsync();
-        var navigationParameters = new NavigationParameters()
-        {
-            ["Note"] = note
-        };
-        navigationService.ResetRegionRootIfNotOfType<NoteEditingViewModel>("WorkspaceRegion");
-        await navigationService.NavigateAsync<NoteEditingViewModel>("WorkspaceRegion", navigationParameters);
+        return NavigateNoteEditorAsync(navigationService, CreateNoteParameters(note));
     }
 
     /// <summary>
@@ -181,4 +163,31 @@
     }
 
     #endregion
+
+
+    #region Shared Helpers
+
+    /// <summary>
+    /// Builds new parameters for screens that need nothing but the note.
+    /// </summary>
+    private static NavigationParameters CreateNoteParameters(INote note)
+    {
+        return new NavigationParameters
+        {
+            ["Note"] = note
+        };
+    }
+
+    /// <summary>
+    /// The order matters: the main view comes first, then WorkspaceRegion is reset unless a note
+    /// editor is already current, and only then does the editor open with the given parameters.
+    /// </summary>
+    private static async Task NavigateNoteEditorAsync(INavigationService navigationService, NavigationParameters navigationParameters)
+    {
+        await navigationService.NavigateMainAsync();
+        navigationService.ResetRegionRootIfNotOfType<NoteEditingViewModel>("WorkspaceRegion");
+        await navigationService.NavigateAsync<NoteEditingViewModel>("WorkspaceRegion", navigationParameters);
+    }
+
+    #endregion
 }
